Calling AddTableWHR always appends a new table to mRoot. If a wHR table is already there, for example because the title has to be looked up again, the document ends up with two tables for the same series, and the fresh one stands after all the other tables. Code that builds the document should be able to ask for the wHR table to be rebuilt in place, so that exactly one remains, at the position of the first existing one. If none exists, the table should be appended as usual. Existing calls without arguments must behave exactly as they do today.

AddTableWHR creates a detached element from mDocument, gives it a series attribute with the value wHR and a title from ResourceHelper, fills it with rows, and finally calls mRoot.AppendChild. That last step is unconditional. The method never looks at what mRoot already holds, so it can only ever add a table. It has no means of renewing one.

This is a real gap because part of the table's content is not fixed. The series value is a literal, but the title is whatever ResourceHelper.GetString returns for strSectional_wHR at the moment of the call. If that resource probably depends on the interface language, a document built earlier keeps the earlier title. The only way this method offers to refresh it is a second call, and a second call leaves the old table standing and puts another one behind it.

Take an mRoot with three tables whose series are A, wHR and B, in that order. A call under the present lines gives A, wHR, B, wHR. The series now occurs twice, the old title is still the first one a reader meets, and the fresh table has moved to the end. The existing comment says that call order sets table order, so a caller who wants the original order back would have to rebuild every table under mRoot.

I therefore want an explicit choice for the caller. AddTableWHR gets an overload with a bool parameter, replaceExisting, and the version without arguments calls it with false. With false, the method still ends in the same AppendChild, so the example above still gives A, wHR, B, wHR for existing calls. Replacing silently by default would be tempting, but it would change the result for any code that relies on appending, and nothing in this method suggests that such code is wrong.

I prefer an overload to an optional parameter. A method that really takes no arguments remains available, so a call or a delegate that uses the current signature keeps compiling. The method is private in a partial class, so any callers are in other parts of ac, and both forms are within their reach. I keep the new form private as well, because the feature needs no wider access than the method has today.

With true, the same example gives A, the new wHR table, B. XmlNode.ReplaceChild does exactly what is needed: it puts the new node where the old one stood and leaves the siblings in their order. If mRoot holds only A and B, there is nothing to replace, and the table is appended, which gives A, B, wHR. A caller can therefore pass true without first checking whether the table exists.

Repeated calls without arguments may already have left several wHR tables behind. If I replaced only the first, the document would still contain a stale copy, and the caller would not get what the option promises. So the first match is replaced and every further match is removed. For wHR, A, wHR the result is the new wHR table followed by A. The first position is the natural one to keep, since later copies can only have come from appending.

The matches have to be collected before mRoot is changed. ChildNodes is a live view of the children, and removing nodes while enumerating it is unreliable. A separate search method therefore fills a List of nodes, and the replacement works from that list. This needs the System.Collections.Generic namespace, which the file has to import. The search looks at direct children only, because that is where AddTableWHR attaches its table, and it skips comments and whitespace nodes by testing for XmlElement.

A table counts as a match when its element name is Table and its series attribute is exactly wHR. I leave the title out of the test, because the title is the very thing that may have changed. GetAttribute returns an empty string when the attribute is missing, so a Table element without a series is simply passed over. This relies on AddAttribute writing an ordinary XML attribute under the name it receives. That is probably so, given its arguments, but it should be confirmed before the change goes in.

Writing and searching now depend on the same three strings: the element name, the attribute name and the series value. If one side changed and the other did not, the search would find nothing, and the option would quietly fall back to appending duplicates. I therefore put the strings into constants used on both sides. Their values are the literals used today, so the XML that is written does not change. The comment that calls series a fixed literal has to be adjusted to match.

Timing matters too. The new table is built completely while it is detached, and the old one is touched only at the very end. If the title lookup or a row call throws an exception, mRoot still holds its previous table. Removing the old table first would be slightly simpler to write, but it would lose both the position and this safety. Creating the node from mDocument remains essential, because ReplaceChild, like AppendChild, rejects a node that belongs to another document.

I also considered changing only the title attribute of the existing element. That would keep the old rows, which is less work, but it would make a second path that has to know how a table is put together. Rebuilding goes through the same AddAttribute and AddRow calls as a first build, so both paths give the same content. The consequence is that anything added by hand to the old element is not carried over, and I want the comment above the row calls to say so.

Tests should pin down the order of the children under mRoot in each case. The call without arguments must append even when a wHR table exists. The replacing call must keep the position between A and B, append when there is no match, and leave a single table when there were two. One more case should check that a Table element of another series and a comment node survive a replacement untouched, and another that the new element carries the title returned at the time of the second call.

@@ -1,12 +1,14 @@
 /*
  * Builds one table element in the XML document held in mDocument. The element gets a series
  * attribute and a title looked up through ResourceHelper, is filled by 95 AddRow calls, and only
- * then is attached under mRoot. Both mDocument and mRoot must already be set before AddTableWHR
- * runs, because it creates the node from the first and appends it to the second.
+ * then is attached under mRoot, either after the existing children or, if the caller asks for it,
+ * in place of the wHR table that is already there. Both mDocument and mRoot must already be set
+ * before AddTableWHR runs, because it creates the node from the first and attaches it to the second.
  */
 using System.Xml;
 
 using FenviVan.MelvaTix;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace o
@@ -16,18 +18,36 @@
     /// </summary>
     partial class ac
     {
-        // Whr structural table.
+        // Element name, attribute name and series value that identify the wHR table. AddTableWHR
+        // writes them and FindTablesWHR searches for them, so both must use the same values.
+        private const string TableNameWHR = "Table";
+        private const string SeriesAttributeWHR = "series";
+        private const string SeriesValueWHR = "wHR";
+
+        // Whr structural table, placed after the children mRoot already has. Every call adds one
+        // more table, even if mRoot already holds one for this series.
         private void AddTableWHR()
+        {
+            this.AddTableWHR(false);
+        }
+
+        // Whr structural table. If replaceExisting is true, the new table takes the position of the
+        // first wHR table under mRoot and any further wHR tables are removed; if there is none, the
+        // new table is appended. If replaceExisting is false, the new table is always appended.
+        private void AddTableWHR(bool replaceExisting)
         {
             // CreateElement gives a node owned by mDocument but still detached, so it can be
             // filled before it joins the tree; a node created by a different XmlDocument could not
             // be appended to mRoot.
-            System.Xml.XmlNode a = this.mDocument.CreateElement("Table");
-            this.AddAttribute(a, "series", "wHR");
-            // The title is looked up by resource key, while series stays a fixed literal.
+            System.Xml.XmlNode a = this.mDocument.CreateElement(TableNameWHR);
+            this.AddAttribute(a, SeriesAttributeWHR, SeriesValueWHR);
+            // The title is looked up by resource key on every call, while series is a constant, so
+            // an existing table is recognised by its series and never by its title.
             this.AddAttribute(a, "title", ResourceHelper.GetString("strSectional_wHR"));
             // Rows are added strictly in call order. The five groups hold 19, 20, 20, 20 and 16
             // calls, which makes 95 in all, and each call passes the same argument.
+            // A table that replaces an older one is filled by the same calls; nothing is carried
+            // over from the older one.
             this.AddRow(a, "");
             this.AddRow(a, "");
             this.AddRow(a, "");
@@ -129,9 +149,54 @@
             this.AddRow(a, "");
             this.AddRow(a, "");
 
-            // The finished table goes after any children mRoot already has, so the order in which
-            // such table methods are called sets the order of tables under mRoot.
-            this.mRoot.AppendChild(a);
+            // By default the finished table goes after any children mRoot already has, so the order
+            // in which such table methods are called sets the order of tables under mRoot. A
+            // replacement keeps the position of the table it replaces instead.
+            if (replaceExisting)
+            {
+                this.ReplaceTablesWHR(a);
+            }
+            else
+            {
+                this.mRoot.AppendChild(a);
+            }
+        }
+
+        // Puts the finished table where the first wHR table under mRoot stands and removes any
+        // further ones. Without an existing wHR table the new one is appended.
+        private void ReplaceTablesWHR(System.Xml.XmlNode table)
+        {
+            List<System.Xml.XmlNode> existing = this.FindTablesWHR();
+            if (existing.Count == 0)
+            {
+                this.mRoot.AppendChild(table);
+                return;
+            }
+
+            this.mRoot.ReplaceChild(table, existing[0]);
+            for (int i = 1; i < existing.Count; i++)
+            {
+                this.mRoot.RemoveChild(existing[i]);
+            }
+        }
+
+        // Returns the wHR tables directly under mRoot in document order. They are copied into a
+        // list because ChildNodes is live and must not be changed while it is enumerated.
+        private List<System.Xml.XmlNode> FindTablesWHR()
+        {
+            List<System.Xml.XmlNode> tables = new List<System.Xml.XmlNode>();
+            foreach (System.Xml.XmlNode child in this.mRoot.ChildNodes)
+            {
+                // Comments and whitespace nodes are not elements and are skipped here.
+                System.Xml.XmlElement element = child as System.Xml.XmlElement;
+                if (element != null
+                    && element.Name == TableNameWHR
+                    && element.GetAttribute(SeriesAttributeWHR) == SeriesValueWHR)
+                {
+                    tables.Add(element);
+                }
+            }
+            return tables;
         }
     }
 
